Going through the page of cards returned by GetCards a second time gives different card objects from the first time. Anything a caller keeps on a card object, or any comparison by reference, is lost between two passes over the same page. One call should yield one fixed set of card objects, however often the result is read. A response without a card list should still give null.

GetCards returns the query `from c in response.Cards select new Card(c)` as it stands. A LINQ query over an in-memory sequence does no work when it is returned; it runs its select clause each time somebody enumerates it. The caller therefore receives a recipe for building wrappers rather than a page of cards, and the signature, a plain IEnumerable of cards, gives no hint of that.

Take a response whose Cards holds two entries. Today, a caller that runs Count() and then a foreach causes four wrappers to be built, two per pass. Calling First() twice gives two distinct objects around the same service entry, so ReferenceEquals on them is false, and looking up a previously selected card by reference in a later pass finds nothing. Whether a value set on a wrapper survives depends on whether Card writes it through to the wrapped entry, which still has to be checked; anything held only by the wrapper is certainly gone. With the new lines the same two entries give exactly two wrappers, built before GetCards returns, and both First() calls hand back the same object.

Ending the query with ToList() is the smallest cure. The alternative is to leave the query deferred and expect each caller to copy it, but that puts the burden on everyone who uses the method, and forgetting it fails silently. The page is already fully in memory in `response.Cards`, and its size follows the page length the caller asked for, so deferral saves next to nothing. The declared return type can stay as it is, since a list of cards is an IEnumerable of cards. The factory hands out this repository directly and also passes it to the group repository, so keeping the signature matters.

Two cases need to stay put. When `response.Cards` is null the method returns null, and I keep that, because a caller may well test for it; turning it into an empty sequence is a separate decision. An empty but non-null list gives an empty result before and after. `pagesCount` is assigned before the wrapping and is not affected. One shift in timing is noticeable: if the Card constructor ever throws, the exception now leaves GetCards itself instead of surfacing at the first enumeration, which is the easier place to handle it. Changes made to the response's list afterwards would no longer show through either, but the response is a local here, so that is probably of no consequence.

The comment above the null check describes the deferred behaviour and becomes false, so it has to be rewritten, and the guarantee deserves a summary on the method where a caller will look for it. A test should enumerate one result twice and assert that the elements are the same references in the same order, and also pin null for a null list and an empty result for an empty one.

@@ -98,6 +98,11 @@
             response.ValidateStatus();
         }
 
+        /// <summary>
+        /// Fetches one page of the card history. The wrappers are created once per call, so the
+        /// result can be enumerated repeatedly and always yields the same Card instances.
+        /// </summary>
+        /// <returns>The wrapped cards of the page, or null when the response has no card list.</returns>
         public IEnumerable<VSOnlineCE.Core.Card> GetCards(int pageIndex, int pageLength, out int pagesCount)
         {
             pagesCount = 0;
@@ -108,11 +113,13 @@
             response.ValidateStatus();
             // pagesCount takes the service's TotalPages even when the page holds no cards.
             pagesCount = response.TotalPages;
-            // The query is deferred, so Card wrappers are built on each enumeration; a null Cards
-            // list yields null, not an empty sequence.
+            // A null Cards list yields null, not an empty sequence.
             if (response.Cards != null)
             {
-                return (from c in response.Cards select new Card(c));
+                // ToList runs the query here, once. Left deferred, it would build new wrappers on
+                // each enumeration, and whatever a caller holds on to from an earlier pass would
+                // no longer match.
+                return (from c in response.Cards select new Card(c)).ToList();
             }
             return null;
         }
